Restarting, powering off or logging off from the program is always a polite request: an application that hangs or refuses to close can hold it up, and the code gives no sign when Windows turns the request down. On a machine with nobody at the screen, that leaves it running when it should have gone down. Callers should be able to choose, for all three actions, whether only hung applications are ended or every application is closed without being asked, and to learn whether Windows accepted the request. An unknown choice should be rejected. Existing calls must keep behaving as they do now.

The three public exits, `RebootComputer`, `ShutDownComputer` and `LogOff`, each do one thing: they hand a single member of `Win32Api.ExitWindows` to the private `ExitWindows` method. That method finishes by passing the same value on to `Win32Api.ExitWindowsEx` with `ShutdownReason.MajorOther`. Nothing between the public method and the Windows call lets a caller say how open applications are to be treated.

With no force flag, Windows asks each application whether the session may end. An application may object, or may simply not answer, and then the exit waits for somebody to decide. That is right at a desk and wrong on an unattended machine. The program also hides and shows the taskbar through this same class, so unattended use is probably a real situation for it.

The second half of the gap is the outcome. `ExitWindows` stores the results of its last calls in `ok`, including the one from `ExitWindowsEx`, and then returns nothing. The answer is already there in a local variable, but the method is `void` and so are the public ones. A caller that wants to warn the operator or try again has nothing to act on.

Windows has two distinct force flags, and I want to offer both. `EWX_FORCEIFHUNG`, 0x10, ends only the processes that fail to respond in time. `EWX_FORCE`, 0x04, skips the question altogether, which can cost unsaved work. A plain boolean would have to pick one of these and hide the difference, so I prefer a small enum, `ExitMode`, with `Normal`, `ForceIfHung` and `Force`. The risk then stands by name at the place where the call is made.

Another way would be to kill the obstructing processes before asking for the exit. That means deciding which processes obstruct, and it takes over a job Windows already does with a timeout of its own. Adding a flag to the value that already travels to `ExitWindowsEx` is much smaller and leaves the decision with the system.

I keep the parameterless methods and put overloads beside them instead of giving the existing ones an optional parameter. The application and its configuration window call `Sys.RebootComputer()`, `Sys.ShutDownComputer()` and `Sys.LogOff()` as plain statements, and those would survive either approach. A use of one of these methods as a delegate would not survive a changed signature or return type, though, so leaving them `void` and without parameters is the safer shape. Each one now calls its overload with `ExitMode.Normal` and ignores the result.

The mapping from mode to flags goes into one helper, `WithMode`, so the three actions cannot drift apart. For `Normal` it returns the action untouched, which is what keeps today's calls identical at the Windows boundary. For the other two it ORs in exactly one bit.

I define the two bits as private constants by casting the documented Windows values to `Win32Api.ExitWindows`. That enum may well have members for them already, but I would have to check the names, and the numeric values are fixed by the platform. The cast also keeps the whole feature within this class.

Take a reboot. Windows defines the reboot action as 0x02, and `Win32Api.ExitWindows.Reboot` presumably holds that number. At present `RebootComputer()` sends 0x02, and it still sends 0x02 through `Normal`. `RebootComputer(ExitMode.Force)` sends 0x02 with 0x04, which is 0x06, so applications are closed without being asked.

For power-off the platform value is 0x08. `ShutDownComputer()` sends 0x08 before and after, while `ShutDownComputer(ExitMode.ForceIfHung)` sends 0x18, and a frozen program is ended once its time runs out. Log-off is 0 on the platform, so a forced log-off is just 0x04. That is still a log-off, because the action bits remain clear.

The returned value needs careful wording. `ExitWindowsEx` starts the exit and returns, so true means that Windows accepted the request, not that the machine has gone down. An application may still object after a `Normal` or `ForceIfHung` request has been accepted. I say this in the comment on the private method, and the public documentation speaks only of acceptance. I return the last `ok`, since the final call is the one that decides; a missing privilege should show up there as a refusal.

An enum parameter can carry a number that has no name, for example `(ExitMode)7`. Quietly treating that as `Normal` would hide a mistake, and treating it as `Force` could destroy work, so `WithMode` throws `ArgumentOutOfRangeException`. I compute the flags on the first line of `ExitWindows`, before the process handle is fetched or any privilege is adjusted, so a bad argument has no side effect. The parameterless methods always pass `Normal` and can never reach that branch.

`ForceIfHung` has a limit that should be documented: an application that is alive and answers no can still hold up the exit, because it is not hung. Only `Force` gets past that. The comments on the enum members state this, so that somebody choosing the gentler mode does not expect more from it than Windows gives. None of the existing callers changes mode here; moving one of them to a stronger mode is a decision for the place that knows whether a person is present.

A test cannot sensibly restart the machine that runs it, so the mapping is the part to pin down: `Normal` leaves each of the three actions unchanged, `ForceIfHung` adds only 0x10, `Force` adds only 0x04. The undefined mode can be tested through a public overload, because it throws before anything reaches Windows. The acceptance result is best checked by hand on a disposable machine, with one program that hangs and another that refuses to close.

@@ -16,13 +16,45 @@
 #pragma warning restore
     {
         /// <summary>
+        /// Ο τρόπος με τον οποίο αντιμετωπίζονται οι ανοιχτές εφαρμογές σε reboot, απενεργοποίηση
+        /// ή αποσύνδεση.
+        /// </summary>
+        public enum ExitMode
+        {
+            /// <summary>
+            /// Οι εφαρμογές ερωτώνται κανονικά και μπορούν να εμποδίσουν την έξοδο.
+            /// </summary>
+            Normal,
+            /// <summary>
+            /// Τερματίζονται όσες εφαρμογές δεν ανταποκρίνονται. Μία εφαρμογή που απαντά αρνητικά
+            /// μπορεί ακόμα να εμποδίσει την έξοδο.
+            /// </summary>
+            ForceIfHung,
+            /// <summary>
+            /// Όλες οι εφαρμογές κλείνουν χωρίς να ερωτηθούν. Μπορεί να χαθούν μη αποθηκευμένα
+            /// δεδομένα.
+            /// </summary>
+            Force
+        }
+
+        /// <summary>
         /// Κάνει reboot το μηχάνημα.
         /// </summary>
         public static void RebootComputer()
+        {
+            RebootComputer(ExitMode.Normal);
+        }
+
+        /// <summary>
+        /// Κάνει reboot το μηχάνημα με δεδομένο τρόπο αντιμετώπισης των ανοιχτών εφαρμογών.
+        /// </summary>
+        /// <param name="mode">Πώς αντιμετωπίζονται οι ανοιχτές εφαρμογές.</param>
+        /// <returns>True αν τα windows αποδέχτηκαν το αίτημα.</returns>
+        public static bool RebootComputer(ExitMode mode)
         {
             // Reboot, power-off and log-off all go through the same privilege adjustment before
             // calling ExitWindowsEx.
-            ExitWindows(Win32Api.ExitWindows.Reboot);
+            return ExitWindows(Win32Api.ExitWindows.Reboot, mode);
         }
 
         /// <summary>
@@ -30,7 +62,17 @@
         /// </summary>
         public static void ShutDownComputer()
         {
-            ExitWindows(Win32Api.ExitWindows.PowerOff);
+            ShutDownComputer(ExitMode.Normal);
+        }
+
+        /// <summary>
+        /// Απενεργοποιεί το μηχάνημα με δεδομένο τρόπο αντιμετώπισης των ανοιχτών εφαρμογών.
+        /// </summary>
+        /// <param name="mode">Πώς αντιμετωπίζονται οι ανοιχτές εφαρμογές.</param>
+        /// <returns>True αν τα windows αποδέχτηκαν το αίτημα.</returns>
+        public static bool ShutDownComputer(ExitMode mode)
+        {
+            return ExitWindows(Win32Api.ExitWindows.PowerOff, mode);
         }
 
         /// <summary>
@@ -38,7 +80,18 @@
         /// </summary>
         public static void LogOff()
         {
-            ExitWindows(Win32Api.ExitWindows.LogOff);
+            LogOff(ExitMode.Normal);
+        }
+
+        /// <summary>
+        /// Αποσυνδέει το χρήστη του συστήματος με δεδομένο τρόπο αντιμετώπισης των ανοιχτών
+        /// εφαρμογών.
+        /// </summary>
+        /// <param name="mode">Πώς αντιμετωπίζονται οι ανοιχτές εφαρμογές.</param>
+        /// <returns>True αν τα windows αποδέχτηκαν το αίτημα.</returns>
+        public static bool LogOff(ExitMode mode)
+        {
+            return ExitWindows(Win32Api.ExitWindows.LogOff, mode);
         }
 
         /// <summary>
@@ -203,10 +256,24 @@
         }
 
         /// <summary>
+        /// EWX_FORCE: οι εφαρμογές κλείνουν χωρίς να ερωτηθούν.
+        /// </summary>
+        private const Win32Api.ExitWindows EwxForce = (Win32Api.ExitWindows)0x04;
+        /// <summary>
+        /// EWX_FORCEIFHUNG: τερματίζονται μόνο οι εφαρμογές που δεν ανταποκρίνονται.
+        /// </summary>
+        private const Win32Api.ExitWindows EwxForceIfHung = (Win32Api.ExitWindows)0x10;
+
+        /// <summary>
         /// Για το κλείσιμο του υπολινστικού συστήματος.
         /// </summary>
-        private static void ExitWindows(Win32Api.ExitWindows what)
-        {
+        /// <param name="what">Η ενέργεια που ζητείται.</param>
+        /// <param name="mode">Πώς αντιμετωπίζονται οι ανοιχτές εφαρμογές.</param>
+        /// <returns>True αν τα windows αποδέχτηκαν το αίτημα.</returns>
+        private static bool ExitWindows(Win32Api.ExitWindows what, ExitMode mode)
+        {
+            // Resolved first, so that an unknown mode throws before any privilege is touched.
+            Win32Api.ExitWindows flags = WithMode(what, mode);
             bool ok;
             Win32Api.TokPriv1Luid tp;
             IntPtr hproc = Win32Api.GetCurrentProcess();
@@ -221,7 +288,31 @@
             // enabled alone, since Count is 1.
             ok = Win32Api.LookupPrivilegeValue(null, Protection.StringTable.Get(128892), ref tp.Luid);
             ok = Win32Api.AdjustTokenPrivileges(htok, false, ref tp, 0, IntPtr.Zero, IntPtr.Zero);
-            ok = Win32Api.ExitWindowsEx(what, Win32Api.ShutdownReason.MajorOther);
+            // ExitWindowsEx only starts the exit and returns: true means that the request was
+            // accepted, not that the session has ended.
+            ok = Win32Api.ExitWindowsEx(flags, Win32Api.ShutdownReason.MajorOther);
+            return ok;
+        }
+
+        /// <summary>
+        /// Συνδυάζει την ενέργεια εξόδου με το flag που αντιστοιχεί στο δεδομένο τρόπο.
+        /// </summary>
+        /// <param name="what">Η ενέργεια που ζητείται.</param>
+        /// <param name="mode">Πώς αντιμετωπίζονται οι ανοιχτές εφαρμογές.</param>
+        /// <returns>Η τιμή που δίνεται στην ExitWindowsEx.</returns>
+        private static Win32Api.ExitWindows WithMode(Win32Api.ExitWindows what, ExitMode mode)
+        {
+            switch (mode)
+            {
+                case ExitMode.Normal:
+                    return what;
+                case ExitMode.ForceIfHung:
+                    return what | EwxForceIfHung;
+                case ExitMode.Force:
+                    return what | EwxForce;
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
         }
 
         /// <summary>
